When NumberDrivenWeaver works on a Wb3fPoint wesh that already carries normals, it always uses those carried normals. Normals get built from the geometry only when the wesh has none. A caller whose stored normals are out of date, or were set for shading, cannot get a result that follows the actual geometry. Please let callers ask for normals built from the geometry even when the wesh carries its own, both when creating the weaver and on an existing one. Reusing carried normals must stay the default, so current callers get what they get today.

In GetTasks, the Wb3fPoint branch picks its normals with a single conditional expression. If the wesh is an INormalsCarrier, it takes whatever GetNormals returns; otherwise it constructs a NormalsArray from the wesh. The result goes into NormalsInclusionActivity together with the predicate and the number provider. Nothing the caller can set plays any part in that choice: the constructor accepts only an INumberProvider, and the type of the wesh alone decides.

That is a sensible default, because reusing normals saves work. It is also a silent commitment, since carried normals are only as good as whoever last wrote them. If vertices have moved since, or if the normals were chosen for display, the activity receives directions that do not describe the geometry. The code that builds normals from geometry is right there in the second half of the conditional, but a wesh that carries normals can never reach it. The only escape is to strip the normals from the wesh or wrap it in something that is not a carrier, which is a lot to ask for what amounts to a preference.

I want this to be a setting on the weaver, because the weaver is where the choice is made. A boolean, RecomputeNormals, is enough: there are exactly two sources in the present code, and the question is only whether the carried one may win. I considered letting the caller pass in an INormalsArray of their own, but that moves the burden of building it onto them and ties a reusable weaver to one particular wesh. Comparing carried normals with the geometry and dropping those that disagree is worse still, since it needs a tolerance and would override normals that somebody set deliberately.

The setting should work like the number provider, which can be replaced on a live weaver and is read at each call. So RecomputeNormals gets a getter and a setter, and its value is consulted when GetTasks runs. Tasks already handed out hold the normals they were given, so changing the property afterwards affects only later calls. I will say so in the header comment, next to the sentence about the provider, so both rules are in one place.

For construction I prefer a second constructor to an optional parameter on the existing one. The program already creates this weaver for documents with new NumberDrivenWeaver(settings.Distance), and keeping the one-argument constructor intact leaves that call and its meaning alone. It forwards to the new one with recomputeNormals set to false, so the default is written in one spot and the weaver still prefers carried normals there.

The choice itself moves into a small private method, SelectNormals. I make its parameter a plain object instead of a generic one: the present code already goes through object for both casts, and a non-generic helper needs no type constraints repeated. The cast to IReadOnlyWesh<Wb3fPoint> then depends on the caller having checked the point type, which GetTasks does before it calls. The comment above that check currently speaks of casts below it, and this stops being true, so it has to point at the helper instead. The local copy of the wesh has no further use in the branch and goes away too.

Take a wesh with one triangle through (0,0,0), (1,0,0) and (0,1,0) that carries the normal (0,0,-1). Today the activity receives (0,0,-1), with no way to change that. With RecomputeNormals left at false it still receives (0,0,-1). With it set to true, the activity receives a NormalsArray built from the triangle, which probably gives (0,0,1) for this winding, though the orientation is up to NormalsArray. The same triangle without carried normals yields a NormalsArray today and afterwards, whatever the setting.

Two edge cases deserve attention. For point types other than Wb3fPoint no normals are involved at all, so the setting has no effect; I would rather document that than throw, since one weaver can serve several point types. Also, a wesh that carries normals now reaches the cast to IReadOnlyWesh<Wb3fPoint> for the first time when recomputing. By the reasoning the code already relies on, the point type makes that cast valid, but it still has to be checked against the wesh types that implement INormalsCarrier.

A test should use a carrier whose normals plainly contradict its geometry and pin three things: the one-argument constructor passes on the carried normals, the two-argument one with true passes on normals from the geometry, and flipping the property between two GetTasks calls changes only the second. A wesh without normals should give equal results under both values.

@@ -3,7 +3,9 @@
  * copied as they are, and the topology task fans faces through a ProviderInclusionPredicate over
  * face indices. The provider can be replaced through NumberProvider, and each call to these
  * methods reads whichever provider is current at that moment. The output is always reported as
- * open.
+ * open. Wb3fPoint weshes also need normals: the ones the wesh carries are reused unless
+ * RecomputeNormals is set, in which case they are built from the geometry. That setting, too, is
+ * read each time tasks are requested, so tasks handed out earlier keep the normals they got.
  */
 using Weaverbird;
 using Weaverbird.Experience;
@@ -21,6 +23,8 @@
 {
 	private INumberProvider numberProvider;
 
+	private bool recomputeNormals;
+
 	public override INumberProvider NumberProvider
 	{
 		get
@@ -37,9 +41,30 @@
 
 	public override bool NeedsTopology => false;
 
+	// True builds normals from the geometry even when the wesh carries its own, for weshes whose
+	// stored normals are out of date or were set for shading. False, the default, reuses carried
+	// normals. Point types other than Wb3fPoint use no normals, so this does not affect them.
+	public bool RecomputeNormals
+	{
+		get
+		{
+			return recomputeNormals;
+		}
+		set
+		{
+			recomputeNormals = value;
+		}
+	}
+
 	public NumberDrivenWeaver(INumberProvider numberProvider)
+		: this(numberProvider, false)
+	{
+	}
+
+	public NumberDrivenWeaver(INumberProvider numberProvider, bool recomputeNormals)
 	{
 		this.numberProvider = numberProvider;
+		this.recomputeNormals = recomputeNormals;
 	}
 
 	public override bool? OutputIsClosed<T, U, V>(WeshContext<T, U, V> context)
@@ -50,14 +75,11 @@
 	protected override IParallelTask<T, U>[] GetTasks<T, U, V, W>(WeshContext<U, V, W> context, ThreadPolice threadPolice)
 	{
 		IParallelTask<T, U> task;
-		// This Wb3fPoint check is what makes the casts through object below valid. Other point
+		// This Wb3fPoint check is what makes the cast inside SelectNormals valid. Other point
 		// types get an InclusionFilteredOperation without normals.
 		if (typeof(U) == typeof(Wb3fPoint))
 		{
-			V wesh = context.Wesh;
-			// Normals the wesh already carries are reused; otherwise a NormalsArray is built from
-			// its geometry.
-			INormalsArray normals = (object)wesh is INormalsCarrier ? ((INormalsCarrier)(object)wesh).GetNormals() : new NormalsArray((IReadOnlyWesh<Wb3fPoint>)(object)wesh);
+			INormalsArray normals = SelectNormals(context.Wesh);
 			task = new NormalsInclusionActivity<T, U, V, W>(context.Wesh, new ProviderInclusionPredicate(numberProvider), normals, numberProvider);
 		}
 		else
@@ -71,6 +93,18 @@
 		};
 	}
 
+	// Call this only with a wesh of Wb3fPoint vertices; the cast to IReadOnlyWesh relies on it.
+	// Normals the wesh already carries are reused, unless RecomputeNormals is set. In all other
+	// cases a NormalsArray is built from the geometry.
+	private INormalsArray SelectNormals(object wesh)
+	{
+		if (!recomputeNormals && wesh is INormalsCarrier)
+		{
+			return ((INormalsCarrier)wesh).GetNormals();
+		}
+		return new NormalsArray((IReadOnlyWesh<Wb3fPoint>)wesh);
+	}
+
 	protected override IParallelTask<T, U> GetTopologyTask<T, U, V, W>(WeshContext<U, V, W> context, ThreadPolice threadPolice)
 	{
 		// The wesh's vertex count goes in as the third argument, the same way TessellationWeaver
